Every time a measurement type translator is created, the shared lookup table of measurement types is thrown away and rebuilt. Translators are created in several places, probably from more than one thread. A lookup that runs while another translator is being created can therefore read a half-filled table. It then returns 0 instead of the real global id, or the wrong fuel flag, and the enumeration can even throw. The table never changes, so it should be built once, and every lookup should always see the complete table. Creating translators with `new MeasTypeTranslator()` must keep working as it does today.

The relation table behind HasFuel(E_MEAS_TYPE) and GetGlobalMeasTypeId(E_MEAS_TYPE) is a static List<MeasTypeFuelRelation> named m_relations. It is assigned in the instance constructor. That constructor first sets m_relations to a new, empty list and then calls Add about seventy times. The field is shared by all instances, so each `new MeasTypeTranslator()` swaps the table for every translator in the process. The existing comment treats this as harmless because the content is always the same. That is only true if nobody reads the field while it is being rebuilt.

Callers create a fresh translator for almost every lookup. One creates it and immediately calls HasFuel with the current measurement type. Another creates one and calls several GetGlobalMeasTypeId overloads while building a protocol. If those paths run on different threads, which seems likely for an online view next to storage work, one thread can start its foreach over m_relations just after another thread has assigned the new empty list. It then scans whatever has been added so far.

Two concrete cases show the damage. With the full table, GetGlobalMeasTypeId(MEAS_FLUEGAS) returns 3000 and HasFuel(MEAS_DRAUGHT) returns false. If the reader catches the list before those entries are added, the search finds nothing. GetGlobalMeasTypeId then returns its fallback 0, so the wrong subprotocol type is stored. HasFuel returns its fallback true, so a draught measurement is treated as carrying a fuel. Worse, if an Add lands while the foreach is running, the List enumerator detects the change and throws InvalidOperationException in the middle of a lookup.

The table is constant data, so the right fix is to build it exactly once and never reassign it. I am moving the filling code from the instance constructor into a static constructor and marking the field readonly. The CLR runs a static constructor once, before the first instance is created or a static member is touched. Other threads that reach the type in the meantime wait until it has finished. After that, m_relations always refers to one complete list that no code modifies, and concurrent enumeration of an unchanging List is safe. The readonly modifier lets the compiler reject any later attempt to reassign the field.

I considered two alternatives. Locking around the rebuild and around each scan would keep the wasteful per-instance rebuild and add locking to every lookup for data that never changes. Making the list an instance field would also remove the race, but it still builds seventy entries per `new` and changes more than needed. The static constructor keeps the Add lines exactly as they are, in the same order. So the "last match wins" behaviour of the scans and every mapped value stay identical.

The public parameterless instance constructor stays, now with an empty body, so every existing `new MeasTypeTranslator()` compiles and behaves the same apart from no longer rebuilding anything. The overloads for FuelType, NoFloat and E_MEASPROG_PRINT_ID never used the list, and IsSupported and NotSupportedTypes are static and independent of it, so none of them change. Because the list is filled before any instance exists, the old warning in HasFuel about a NullReferenceException when no instance has been constructed no longer holds. I am rewriting that comment, the header comment that says an instance must be constructed first, and the comment on the field.

One edge case is a failure inside the static constructor. That would surface as a TypeInitializationException rather than a half-built table. But the constructor only calls Add with constant arguments, so it cannot realistically fail. Results for single-threaded use are unchanged. HasFuel(MEAS_FLUEGAS_CAT) still gives true, GetGlobalMeasTypeId(MEAS_PROG_LOADTEST) still gives 100, and MEAS_UNKNOWN still gives true and 0 respectively.

A test should pin down several things. Lookups through an instance created earlier still return the full-table values after many more instances have been created. Many threads that create translators and call HasFuel(MEAS_DRAUGHT) and GetGlobalMeasTypeId(MEAS_FLUEGAS) in a loop always see false and 3000 and never get an exception. The existing sample mappings, including the shared 5010 for the GASTEST types, are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps measurement types to global identifiers used to translate messages and to a flag saying
- * whether the type carries a fuel, and lists the types that are not supported. The constructor
- * fills a static list of MeasTypeFuelRelation entries. The E_MEAS_TYPE overloads of HasFuel and
- * GetGlobalMeasTypeId scan that list, so a MeasTypeTranslator must have been constructed before
- * they run, because the list is only created there. The overloads for FuelType, NoFloat and
+ * whether the type carries a fuel, and lists the types that are not supported. The static
+ * constructor fills a static list of MeasTypeFuelRelation entries once, before any instance
+ * exists. The E_MEAS_TYPE overloads of HasFuel and GetGlobalMeasTypeId scan that list, which is
+ * never replaced or changed afterwards, so lookups from several threads always see the complete
+ * list no matter how many translators are created. The overloads for FuelType, NoFloat and
  * E_MEASPROG_PRINT_ID use fixed switch tables that ignore the list and give 0 for unmatched
  * values. IsSupported and NotSupportedTypes are static and do not use the list either.
  */
@@ -54,7 +55,8 @@
     internal class MeasTypeTranslator
     {
         //Liste mit der Relation der eMeasType zu den Globalen Werten und ihren Fueltyp
-        private static List<MeasTypeFuelRelation> m_relations;
+        // Filled once by the static constructor and never reassigned or modified afterwards.
+        private static readonly List<MeasTypeFuelRelation> m_relations;
 
         /// <summary>
         /// Scans the whole list and returns the HasFuel flag of the last entry whose eMeasType
@@ -67,8 +69,8 @@
             // MEAS_UNKNOWN is reported as having a fuel.
             bool returnValue = true;
 
-            // Reads the static list, which throws a NullReferenceException if no instance has been
-            // constructed yet.
+            // Reads the static list, which the static constructor has completely filled before
+            // any instance exists and which is not changed while it is scanned.
             foreach (MeasTypeFuelRelation actRelationElememt in m_relations)
             {
                 if (actRelationElememt.eMeasType == type)
@@ -215,9 +217,18 @@
 
         public MeasTypeTranslator()
         {
-            // The list is static, so each construction replaces the list that earlier instances
-            // use. The content is the same each time, so lookups through an older instance give
-            // the same answers.
+            // Nothing to set up per instance. The relation table is built once by the static
+            // constructor, so creating a translator never touches the list that other
+            // translators may be reading at the same time.
+        }
+
+        /// <summary>
+        /// Builds the relation table exactly once, before the first instance is created or the
+        /// list is read. The runtime runs a static constructor only once and makes other threads
+        /// wait until it has finished, so no lookup can see a partly filled list.
+        /// </summary>
+        static MeasTypeTranslator()
+        {
             m_relations = new List<MeasTypeFuelRelation>();
             //Liste füllen
             m_relations.Add(new MeasTypeFuelRelation(E_MEAS_TYPE.MEAS_E_DRAUGHT, 134, false));
